The login lookup for companions builds its query from a 24-slot string array in which only 15 slots are used, then stitches the slots back together one by one. This is hard to read and easy to break. The query should read as one statement producing exactly the same SQL.

Today selectLoginInfo allocates queryarrStr with 24 entries and fills indices 0 to 14. Some entries are bare fragments such as "AND [GuestTel] = ". Others format a single value with string.Format. A long interpolated string then joins all fifteen in order. Slots 15 to 23 are never touched. The comment has to warn that each piece ends with the space the next one needs, which shows how fragile the layout is. Adding or reordering a condition means renumbering indices and editing the join line in step.

I want one string.Format call whose template holds the whole statement, with numbered placeholders for the eight values. That is the same pattern selectPatientListForNurse already uses, so the file stays consistent. Switching the login query to bound parameters, the way RegistCompanion and selectCompanionList do it, would be a larger change of approach. Here I only want to collapse the assembly. The SELECT part keeps its IIF expressions unchanged and contains no braces, so string.Format leaves it alone. The text values still pass through Escape, and the ids and BirthYear still go in unquoted.

The produced text must match the current text character for character. The SELECT fragment ends with "WHERE ". Each condition is followed by a single space, and the BirthYear value ends the statement with nothing after it. Take PatientId 5, GuestId 3, GuestTel "010", Relationship "son", Name "O'Neil", Tel "011", Gender "M" and BirthYear 1950. Both forms produce "... WHERE [PatientId] = 5 AND [GuestId] = 3 AND [GuestTel] = '010' AND [Relationship] = 'son' AND [Name] = 'O''Neil' AND [Tel] = '011' AND [Gender] = 'M' AND [BirthYear] = 1950". A null text field gives null from Escape, and string.Format renders null as empty in either form, so a null Gender still yields [Gender] = ''.

The reader loop, IsSuccess handling and returned item stay untouched. A test should compare the generated SQL for a few inputs, including one with a quote and one with a null field, against the string the old assembly produced.

@@ -163,32 +163,19 @@
 
             IsSuccess = false;
 
-            string[] queryarrStr = new string[24];
             // The SELECT returns a BirthYear or Age below 1 as 10, and turns IsHomeCare into 1 for
             // 'Y' and 0 for anything else, including NULL.
-            queryarrStr[0] = @"SELECT PatientId, GuestId, GuestTel, Relationship, "+
-                              @"Name, Tel, Gender, "+
-                              @"IIF(BirthYear<1, '10', BirthYear) AS BirthYear, "+
-                              @"IIF(Age<1, '10', Age) AS Age, RegDt, IIF(IsHomeCare = 'Y',1,0) as IsHomeCare FROM [dbo].[ACCoPatient] WHERE ";
             // Every supplied field must match exactly: the ids and BirthYear go in unquoted, and
-            // the text fields are quoted and escaped. Each piece ends with the space the next one
-            // needs, except the last.
-            queryarrStr[1] = string.Format(@"[PatientId] = {0} ", user.PatientId);
-            queryarrStr[2] = string.Format(@"AND [GuestId] = {0} ", user.GuestId);
-            queryarrStr[3] = @"AND [GuestTel] = ";
-            queryarrStr[4] = string.Format(@"'{0}' ", Escape(user.GuestTel));
-            queryarrStr[5] = @"AND [Relationship] = ";
-            queryarrStr[6] = string.Format(@"'{0}' ", Escape(user.Relationship));
-            queryarrStr[7] = @"AND [Name] = ";
-            queryarrStr[8] = string.Format(@"'{0}' ", Escape(user.Name)); 
-            queryarrStr[9] = @"AND [Tel] = ";
-            queryarrStr[10] = string.Format(@"'{0}' ", Escape(user.Tel));
-            queryarrStr[11] = @"AND [Gender] = ";
-            queryarrStr[12] = string.Format(@"'{0}' ", Escape(user.Gender));
-            queryarrStr[13] = @"AND [BirthYear] = ";
-            queryarrStr[14] = string.Format(@"{0}", user.BirthYear);
-
-            string queryStr = $"{queryarrStr[0]}{queryarrStr[1]}{queryarrStr[2]}{queryarrStr[3]}{queryarrStr[4]}{queryarrStr[5]}{queryarrStr[6]}{queryarrStr[7]}{queryarrStr[8]}{queryarrStr[9]}{queryarrStr[10]}{queryarrStr[11]}{queryarrStr[12]}{queryarrStr[13]}{queryarrStr[14]}";
+            // the text fields are quoted and escaped.
+            string queryStr = string.Format(
+                @"SELECT PatientId, GuestId, GuestTel, Relationship, " +
+                @"Name, Tel, Gender, " +
+                @"IIF(BirthYear<1, '10', BirthYear) AS BirthYear, " +
+                @"IIF(Age<1, '10', Age) AS Age, RegDt, IIF(IsHomeCare = 'Y',1,0) as IsHomeCare FROM [dbo].[ACCoPatient] WHERE " +
+                @"[PatientId] = {0} AND [GuestId] = {1} AND [GuestTel] = '{2}' AND [Relationship] = '{3}' " +
+                @"AND [Name] = '{4}' AND [Tel] = '{5}' AND [Gender] = '{6}' AND [BirthYear] = {7}",
+                user.PatientId, user.GuestId, Escape(user.GuestTel), Escape(user.Relationship),
+                Escape(user.Name), Escape(user.Tel), Escape(user.Gender), user.BirthYear);
             using (SqlDataReader rw = iDB.GetQueryToDataReader(queryStr))
             {
                 // Each matching row overwrites IsSuccess, so when several rows match, the last one
